A value written to a cell does not always read back as written. Writing "false" as a Boolean reads back as "true", and a Boolean cell with nothing stored also reads "true" instead of empty. New text written to an inline string cell comes back joined to the old text, and inline text is not stored where spreadsheet readers look for it. Writing ordinary text to a shared string or Boolean cell without naming a type leaves it misread. Written values should read back correctly, including after a formula is set, and leftover inline text should be ignored.

The trouble is that a cell keeps its content in more than one place, and the code that writes it only looks after one of them. Both SetValue overloads assign a fresh CellValue. The two-argument form leaves DataType as it finds it, the three-argument form sets it, and neither looks at an inline string the cell may already carry. GetValue then interprets whatever is there, so a mismatch between text, type and leftover content turns into a wrong answer.

The Boolean case is the plainest. Calling SetValue with "false" and CellValues.Boolean stores the literal text "false". On reading, the switch recognises only "0" as false and sends everything else to the default, so the result is "true". GetValue itself hands out the word "false" for a false cell, which means that copying a false Boolean from one cell to another through these two methods inverts it. With the change, the write stores "0" and the read gives "false".

I want to repair both sides of that. Converting on write gives the conventional "0" and "1", but workbooks saved earlier may already contain the words, so the read has to understand them as well. One small conversion serves both: it turns anything bool.TryParse accepts into "1" or "0" and returns all other text unchanged. That also covers "False" with a capital letter, which is what bool.ToString produces and therefore a likely input.

The same switch treats an empty value as "true". A Boolean formula with no cached result arrives there as an empty string, and reporting it as true claims a result nobody has calculated. The comment above the switch describes this behaviour, so it is known, but it is still wrong beside the way other formulas without a cached value read as empty. I leave the empty string as it is and correct the comment. Any other non-empty text, such as "2", still reads as "true".

Inline strings fail differently. Take a cell of type InlineString holding "old", with no formula, and call SetValue with "new". Today the new text goes into CellValue while the inline element stays, and GetValue returns the inner text of the whole cell, which is "newold". The same thing happens when a number is written with an explicit type: "5" over "old" reads as "5old". Afterwards the first cell holds only the inline text "new", and the second holds only the value "5" with the Number type.

There is also a format side to this. The InlineString type says that the text lives in the cell's inline string element, yet the typed overload puts it in CellValue. This class happens to read that back, but another reader following the type probably finds nothing. So for a cell without a formula I write an InlineString element and remove the value element. I ask for preserved whitespace on the text, because leading and trailing blanks in a string are content. A caller who inspects CellValue directly after such a write will notice that it is gone, which is inherent in storing the text in the right place.

A formula changes the picture, because its result belongs in the value element and GetValue reads it from there. If I moved inline text out of CellValue on a formula cell, a write that reads back today would start returning an empty string. For those cells I therefore keep the text in CellValue and store the type as String. The caller asked for text and gets text, in the form a formula result can take.

That leads to SetFormula. Suppose someone writes "abc" as an inline string and then sets a formula. Today the text sits in CellValue and survives as the cached value, as the comment there promises. Once inline text lives in its own element, the cached value would vanish at that point unless SetFormula deals with it. So before it assigns the formula it turns an InlineString cell into a String cell with the same text, and GetValue still gives "abc" until a recalculation. Cells of other types go through that path as before.

The untyped overload needs the most care, since it may well be used on purpose after a caller has set DataType. I considered clearing the type on every untyped write, but that would break anyone who sets String or SharedString first and then supplies the text or the index. Instead the existing type stays as long as it can hold the text, and the cell becomes String when it cannot. An untyped cell stays untyped.

For a shared string cell, holding the text means that it parses as a non-negative integer, because under that type the text is an index. Writing "abc" there today leaves an index that is not a number, and reading it back most likely throws. With the change the cell becomes String and reads "abc". Writing "3" remains an index, since nothing in the call tells an index from a number meant literally. A caller who means the number 3 has to use the typed overload, and I would rather leave that ambiguity alone than guess.

For a Boolean cell the test is whether the text comes down to "0" or "1" after conversion. So "true" stays Boolean and is stored as "1", while "abc" becomes text instead of reading as "true". Number cells and untyped cells get no such check. GetValue already returns their text unchanged, and judging what counts as a number would bring in culture questions that have nothing to do with this fault.

On the reading side, cells saved by the present code can still carry both a value and leftover inline text. I make GetValue prefer the value element whenever it exists and fall back to the inner text only when there is neither a formula nor a value. For a cell with only a value element the two give the same text. For a mixed cell, the value element is what these methods wrote last, so "newold" becomes "new" without the workbook having to be rewritten.

I keep the removal of leftover inline text in one private helper that both overloads reach, because the untyped path for a cell without a type must clean up as well. The typed overload stays the only place that decides between the inline element and the value element, and the untyped one delegates to it when a type is present. Signatures do not change, so existing calls compile as they are.

Tests should pin the round trips: "false", "False" and "true" as Boolean, an empty Boolean formula, and "new" over inline "old" through each overload. They should check the stored shape too, that is, no value element for inline text and no inline element after a number is written. Two more cases guard what must hold: an inline write followed by SetFormula still reads the text, and "3" written untyped to a shared string cell keeps its SharedString type.

@@ -48,8 +48,13 @@
 			}
 			else
 			{
-				// Replaces any existing formula; the cached value is left untouched until the
-				// workbook recalculates.
+				// A formula result cannot be an inline string, so inline text first becomes an
+				// ordinary cached value.
+				if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+					cell.SetValue(cell.GetValue(), CellValues.String);
+
+				// Replaces any existing formula; the cached text is otherwise left untouched until
+				// the workbook recalculates.
 				cell.CellFormula = new CellFormula { Text = formula };
 			}
 		}
@@ -67,9 +72,10 @@
 		{
 			if (cell == null) return string.Empty;
 
-			// With a formula the cached result is taken from CellValue, which reads as empty if the
-			// formula has no cached value; without one the whole inner text is used.
-			var value = cell.CellFormula != null
+			// CellValue is used whenever there is one, so leftover inline text is ignored. A formula
+			// without a cached value reads as empty; a cell with neither a formula nor a CellValue
+			// falls back to its inner text, which is where an inline string is found.
+			var value = cell.CellFormula != null || cell.CellValue != null
 						   ? (cell.CellValue != null ? cell.CellValue.InnerText : string.Empty)
 							: cell.InnerText;
 
@@ -108,10 +114,13 @@
 						else
 							value = string.Empty;
 						break;
-					// Any stored value other than "0" reads as "true", including an empty one.
+					// "0" and the word false read as "false", and an empty value stays empty; any
+					// other stored value reads as "true".
 					case CellValues.Boolean:
-						switch (value)
+						switch (ToStoredBoolean(value))
 						{
+							case "":
+								break;
 							case "0":
 								value = "false";
 								break;
@@ -126,13 +135,52 @@
 		}
 
 		/// <summary>
+		/// Converts the words true and false to the stored "1" and "0"; other text is unchanged.
+		/// </summary>
+		private static string ToStoredBoolean(string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+				return value;
+			return flag ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Tells whether the text can be read back correctly under the given data type.
+		/// </summary>
+		private static bool CanHold(CellValues valueType, string value)
+		{
+			switch (valueType)
+			{
+				case CellValues.SharedString:
+					// The text is an index into the shared string table.
+					int index;
+					return int.TryParse(value, out index) && index >= 0;
+				case CellValues.Boolean:
+					var stored = ToStoredBoolean(value);
+					return stored == "0" || stored == "1";
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// 扂趼侷唃硉
 		/// </summary>
 		/// <param name="cell"></param>
 		/// <param name="value"></param>
 		public static void SetValue(this Cell cell, string value)
 		{
-			cell.CellValue = new CellValue { Text = value };
+			if (cell.DataType == null)
+			{
+				WriteCellValue(cell, value);
+				return;
+			}
+
+			// The existing type is kept as long as it can hold the text; otherwise the cell
+			// becomes plain text.
+			var valueType = cell.DataType.Value;
+			cell.SetValue(value, CanHold(valueType, value) ? valueType : CellValues.String);
 		}
 
 		/// <summary>
@@ -143,10 +191,40 @@
 		/// <param name="valueType"></param>
 		public static void SetValue(this Cell cell, string value, CellValues valueType)
 		{
-			cell.CellValue = new CellValue { Text = value };
+			// A formula keeps its cached text in CellValue, which the String type describes.
+			if (valueType == CellValues.InlineString && cell.CellFormula != null)
+				valueType = CellValues.String;
+
+			if (valueType == CellValues.InlineString)
+			{
+				// Inline text has its own element and must not sit next to a CellValue.
+				if (cell.CellValue != null)
+					cell.CellValue.Remove();
+				cell.InlineString = new InlineString
+				{
+					Text = new DocumentFormat.OpenXml.Spreadsheet.Text
+					{
+						Text = value,
+						Space = SpaceProcessingModeValues.Preserve
+					}
+				};
+			}
+			else
+				WriteCellValue(cell, valueType == CellValues.Boolean ? ToStoredBoolean(value) : value);
+
 			// The data type is written with the value so readers interpret the text correctly, for
 			// example SharedString makes the text an index.
 			cell.DataType = new EnumValue<CellValues>(valueType);
+		}
+
+		/// <summary>
+		/// Writes the text to CellValue and drops inline text left from an earlier value.
+		/// </summary>
+		private static void WriteCellValue(Cell cell, string value)
+		{
+			cell.CellValue = new CellValue { Text = value };
+			if (cell.InlineString != null)
+				cell.InlineString.Remove();
 		}
 
 		#endregion
